In a locally played GT Championship the bracket shows only the round about to be raced. The stage step buttons look pressable but do nothing, so the preliminary laps, the other quarter-final and the semi-final points are gone once a round is settled. If the player goes out early, the championship stops and no driver ever wins the class.

Pressing a stage's step should show how that stage ended for every driver in it, and an early exit should still produce a champion, also named in the summary popup. Rewards and the online bracket stay as they are.

The local bracket has no memory. OnRaceDone sorts the drivers, marks some of them Out, writes one sentence about the player into lastMessage and moves on with Next. The sorted lists are locals, so the order of the sixteen laps or of the second quarter-final heat disappears when the method returns. Refresh can therefore only draw what Rows says about the round that comes next.

The step buttons make this gap awkward. Refresh sets Interactable to true on all of them and selects the one of the running stage, which invites a press, but no handler is registered for them. They are the natural place for past results, because there is already one per stage and they already sit in the bracket window.

The second half of the problem is the early exit. Take a player whose lap comes ninth. At index 8 the test i >= 8 marks them Out, the message reports their rank of 16, Next moves to QuarterFinals, and the check at the end calls Finish with (int)stage - 1, which is 0. The eight drivers who got through never race each other. Results alone would leave three steps empty for that player, so the remaining rounds need settling too.

I keep one list of Placing per stage, holding the driver's rank, name, a detail and a verdict. These are snapshots and not references to Entrant, because Points starts from zero again at each stage and would read wrong afterwards. I considered deriving past results from BestLap, Points and Out on the field, but Out does not say at which stage a driver fell and the finishing order within a heat is stored nowhere.

Record writes the placings from an ordered list and the number of drivers that go through. The preliminaries record sixteen rows with the lap as detail, the quarter-finals two groups of four named after their heats, and the final two rows with Champion and Runner-up. The semi-finals record the first round without a verdict, since nobody is eliminated there, and then the totals after the second round.

The semi-final totals have to be recorded before Next runs. For a player who is first and then third, the points are 4 and then 6. The present lines mention the 6 in the help text and keep nothing about the other three drivers. With the new lines the step shows "Round 1 - 4 points" for the player in the first group and "Total - 6 points" in the second, beside everybody else's figures.

The bracket has ten row slots and the preliminaries have sixteen drivers, so one screen is not enough. I let a second press on the same step turn the page: the first press shows 1-10 of 16, the second 11-16 of 16, and the third returns to the current round. A stage with eight rows goes back on the second press. A popup with sixteen lines would avoid paging, but whether the popup can hold that much text would have to be checked, and the rows already have three suitable columns.

A step whose stage has no results yet simply leads back to the current round, so I leave all steps interactable. While results are on screen their own step is selected in place of the running stage's, and the second title and the line below it say which stage and which rows are shown. The other labels keep describing the championship as it stands.

ResultRows returns the same tuple shape as Rows, so the drawing loop does not need a second version. Playable is false for every result row, which disables the join button. That is not sufficient by itself, because the row titles are probably bound to Row as well, so Row also refuses to start a race while viewed is set. Otherwise pressing the preliminary winner's name in row 0 could put the player on a grid.

PlayOut settles what is left after the player's exit, starting from the stage Next has just set. It uses BySkill, which is the very expression the second quarter-final already used: skill plus a random amount between -0.05 and 0.05. I moved that expression into a helper so both places rank drivers alike. From the quarter-finals it splits the eight live drivers into two heats, then runs two semi-final rounds with 4, 3, 2 and 1 points, then the final.

PlayOut deliberately leaves Out alone and sets Points back to zero when it is done. The window counts the drivers who are not Out, and I do not want that number to change because of rounds the player never saw. It also does not touch stage, so Finish receives the same value as today and the payment is unaffected. For the ninth-placed player that is still 0, while the Final step now lists a champion and a runner-up.

In a final the player does race, the order follows finalPlace and not a fresh sort by place. Today any place other than first makes the player runner-up, and the recorded result has to agree with the message that is shown next to it. The expression puts the player first when finalPlace is 1 and the rival first when it is 2.

The summary popup lists the drivers who are still in, even after the championship is finished. For the ninth-placed player that means eight names under "finished", which says little. Once a final has been recorded the popup names its winner, and until then it reads as before. Entering a class or calling Reset clears the results, and opening the dialog or pressing the running class again returns to the current round. Online, the handler returns at once, since only local rounds are recorded.

A test should run the preliminaries with the player in ninth place and check that the four stages hold 16, 8, 8 and 2 placings, that Running is false, and that the number of live drivers is still eight. A second one should press the first step three times and read the range text and then the normal requirement or result line. A third should press row 0 with results on screen and confirm that no race starts. The program's tests already expect sixteen drivers in Field and QuarterFinals as the stage after a passed preliminary, and both still hold.

@@ -81,6 +81,37 @@
         /// 0 until the final is run, then 1 for the champion or 2 for the runner-up.
         /// </summary>
         static int finalPlace;
+
+        /// <summary>
+        /// One line of a settled round, kept as it stood then: Entrant.Points and Entrant.Out move
+        /// on with the next stage.
+        /// </summary>
+        sealed class Placing
+        {
+            public int Rank;
+            public string Name;
+            public string Detail;   // the lap, the heat or the points, depending on the stage
+            public string Verdict;  // Through, Out, Champion, Runner-up, or "-" when nothing is decided
+        }
+
+        /// <summary>
+        /// The settled rounds of the local championship, indexed by (int)Stage; an empty list means
+        /// the stage has not been run. Kept after the end until a class is entered or Reset.
+        /// </summary>
+        static readonly List<Placing>[] results =
+        {
+            new List<Placing>(), new List<Placing>(), new List<Placing>(), new List<Placing>()
+        };
+        /// <summary>
+        /// The stage whose results are shown in place of the current round, or -1 for the round
+        /// itself.
+        /// </summary>
+        static int viewed = -1;
+        /// <summary>
+        /// Page of the results shown; the preliminaries have more drivers than the window has rows.
+        /// </summary>
+        static int page;
+        const int PageSize = 10;
 
         // ---- ONLINE TOURNAMENT -----------------------------------------------------------------
 
@@ -210,11 +241,19 @@
             if (!view) view = ui.Open(Dialog);
             if (!view) return;
             PvpLobby.Freeze(true);
+            // The dialog always opens on the current round, not on results looked at earlier.
+            viewed = -1;
 
             // The close button goes back to the PvP lobby.
             if (hooked != ui)
             {
                 hooked = ui;
+                // Each step button shows the results of its stage.
+                for (int i = 0; i < Steps.Length; i++)
+                {
+                    int step = i;
+                    ui.On(Steps[i], _ => ShowResults(step));
+                }
                 // Closing from the button returns to the PvP lobby rather than just hiding the
                 // dialog.
                 ui.On("ID_TOUR_LOBBY_CH_CLOSE", _ => Close(true));
@@ -311,15 +350,16 @@
             // With cls at -1 Running is false, so this branch only fires while another class is in
             // progress.
             if (Running && c != cls) { UiPopup.Message("You are entered in the " + ClassNames[cls] + " class.", null); return; }
-            if (Running) { Refresh(); return; }
+            if (Running) { viewed = -1; Refresh(); return; }
             if (!ClassOpen(c)) { UiPopup.Message("Your car or level does not meet the " + ClassNames[c] + " class limits.", null); return; }
 
-            // Starts a fresh championship: stage, semi round, final place and field are all reset
-            // before the drivers are added.
+            // Starts a fresh championship: stage, semi round, final place, results and field are
+            // all reset before the drivers are added.
             cls = c;
             stage = Stage.Preliminaries;
             semiRound = 0;
             finalPlace = 0;
+            ClearResults();
             field.Clear();
 
             var profile = PlayerProfile.Current;
@@ -366,16 +406,21 @@
             for (int i = 0; i < Steps.Length; i++)
             {
                 var step = view.Control(Steps[i]);
-                // Only the current stage's step is selected, and none once the championship is
-                // over.
-                if (step) { step.Selected = Running && (int)stage == i; step.Interactable = true; }
+                // The step whose results are shown is selected; otherwise the current stage's,
+                // and none once the championship is over.
+                if (step)
+                {
+                    step.Selected = viewed >= 0 ? viewed == i : Running && (int)stage == i;
+                    step.Interactable = true;
+                }
             }
             // The second quarter-final is shown only during the quarter-finals.
             view.SetVisible("ID_TOUR_LOBBY_VIEW_STEP2_1", Running && stage == Stage.QuarterFinals);
             view.SetVisible("ID_TOUR_LOBBY_VIEW_STEP2_2", false);
 
-            // Rows returns nothing when not running, so all ten slots are hidden then.
-            var rows = Rows();
+            // The results of the chosen step, or the current round. Rows returns nothing when not
+            // running, so all ten slots are hidden then unless results are shown.
+            var rows = viewed >= 0 ? ResultRows() : Rows();
             for (int i = 0; i < 10; i++)
             {
                 bool on = i < rows.Count;
@@ -401,8 +446,10 @@
             // Counts drivers not yet out, such as 16, then 8, 4 and 2 as the stages pass.
             view.SetText("ID_TOUR_LOBBY_T1_RIGHT_TXT4", $"{field.Count(e => !e.Out)} Players");
 
-            view.SetText("ID_TOUR_LOBBY_TITLE2", Running ? Pvp.Text(StageText[(int)stage]) + " Winning Requirements" : "Result");
-            view.SetText("ID_TOUR_LOBBY_T2_TXT1", Requirement());
+            // With results on screen these two lines name the stage and the rows shown.
+            view.SetText("ID_TOUR_LOBBY_TITLE2", viewed >= 0 ? Pvp.Text(StageText[viewed]) + " Results"
+                : Running ? Pvp.Text(StageText[(int)stage]) + " Winning Requirements" : "Result");
+            view.SetText("ID_TOUR_LOBBY_T2_TXT1", viewed >= 0 ? ResultRange() : Requirement());
             var me = Me;
             view.SetText("ID_TOUR_LOBBY_T3_LEFT_TXT1", "Best lap");
             // BestLap stays 0 until the preliminaries are done, which shows as the dashed
@@ -583,6 +630,8 @@
                 });
                 return;
             }
+            // Rows showing the results of a settled stage are not heats to enter.
+            if (viewed >= 0) return;
             // Locally only the first row is playable, and only while the player is still in.
             if (!Running || row != 0 || Me == null || Me.Out) return;
             var s = session ? session : PvpLobby.Session;
@@ -669,6 +718,7 @@
                     // Lower lap times rank first; places 9 to 16 are marked out.
                     var ranked = field.OrderBy(e => e.BestLap).ToList();
                     for (int i = 0; i < ranked.Count; i++) ranked[i].Out = i >= 8;
+                    Record(Stage.Preliminaries, ranked, 8, e => Pvp.Time(e.BestLap).Trim());
                     // The player's 1-based rank among the sixteen.
                     int mine = ranked.IndexOf(Me) + 1;
                     lastMessage = "Your best lap ranked " + Pvp.Ordinal(mine) + " of 16.";
@@ -681,8 +731,10 @@
                     for (int i = 0; i < q.Count; i++) q[i].Out = i >= 2;
                     // The other four live drivers are ranked by skill plus up to ±0.05 noise, so
                     // two drivers 0.02 apart can swap; the top two go through.
-                    var rest = field.Where(e => !e.Out && !heat.Contains(e)).OrderByDescending(e => e.Member.Skill + Random.Range(-0.05f, 0.05f)).ToList();
+                    var rest = BySkill(field.Where(e => !e.Out && !heat.Contains(e)));
                     for (int i = 0; i < rest.Count; i++) rest[i].Out = i >= 2;
+                    Record(Stage.QuarterFinals, q, 2, _ => "Quarter-finals 1");
+                    Record(Stage.QuarterFinals, rest, 2, _ => "Quarter-finals 2");
                     lastMessage = Me.Out ? "Eliminated in the quarter-finals." : "Through to the semi-finals (" + Pvp.Ordinal(Place(Me)) + " in your heat).";
                     Next(Stage.SemiFinals);
                     break;
@@ -699,6 +751,8 @@
                     if (semiRound == 0)
                     {
                         semiRound = 1;
+                        // Nobody goes out on the first round, so it is recorded without a verdict.
+                        Record(Stage.SemiFinals, s, 0, e => $"Round 1 - {e.Points} points");
                         lastMessage = $"Round 1: {Pvp.Ordinal(Place(Me))}, {Me.Points} points.";
                     }
                     else
@@ -706,6 +760,8 @@
                         // Ties on points are broken by the second round's finishing place.
                         var fin = field.Where(e => !e.Out).OrderByDescending(e => e.Points).ThenBy(Place).ToList();
                         for (int i = 0; i < fin.Count; i++) fin[i].Out = i >= 2;
+                        // Recorded before Next, which sets the points back to zero.
+                        Record(Stage.SemiFinals, fin, 2, e => $"Total - {e.Points} points");
                         lastMessage = Me.Out ? $"Eliminated in the semi-finals ({Me.Points} points)." : $"Through to the final with {Me.Points} points.";
                         Next(Stage.Final);
                     }
@@ -714,6 +770,9 @@
                 case Stage.Final:
                     // Any place other than first counts as runner-up.
                     finalPlace = Place(Me) == 1 ? 1 : 2;
+                    // Ordered by finalPlace, so the recorded final always agrees with the message.
+                    var last = heat.OrderBy(e => e.Member.Me == (finalPlace == 1) ? 0 : 1).ToList();
+                    Record(Stage.Final, last, 1, _ => ClassNames[cls] + " class");
                     lastMessage = finalPlace == 1 ? ClassNames[cls] + " class champion!" : "Runner-up in the final.";
                     // Reached 4 for the champion and 3 for the runner-up; Finish sets the stage to
                     // Over, so the check below is skipped.
@@ -723,7 +782,12 @@
 
             // Next has already moved to the following stage, so one less is the stage reached: out
             // in the preliminaries gives 0, in the quarter-finals 1, in the semi-finals 2.
-            if (Me.Out && stage != Stage.Over) Finish((int)stage - 1);
+            // The rounds still to come are settled first, so the class gets its champion.
+            if (Me.Out && stage != Stage.Over)
+            {
+                PlayOut(stage);
+                Finish((int)stage - 1);
+            }
             // Reopens the bracket with the stored session, showing the new stage or the result.
             Open(session);
         }
@@ -747,6 +811,99 @@
             // Lap time is track length over speed, with 3000 when there is no track and speed at
             // least 5; for example 3000 / 27 is about 111 s.
             return (track != null ? track.Length : 3000f) / Mathf.Max(5f, speed);
+        }
+
+        // The order a round without the player ends in: by skill, with a little luck.
+        static List<Entrant> BySkill(IEnumerable<Entrant> drivers) =>
+            drivers.OrderByDescending(e => e.Member.Skill + Random.Range(-0.05f, 0.05f)).ToList();
+
+        /// <summary>
+        /// Adds a settled round to the results of its stage, best driver first. The first `through`
+        /// drivers go on; 0 means the round eliminates nobody.
+        /// </summary>
+        static void Record(Stage s, List<Entrant> order, int through, System.Func<Entrant, string> detail)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                string verdict = s == Stage.Final ? (i == 0 ? "Champion" : "Runner-up")
+                    : through == 0 ? "-" : i < through ? "Through" : "Out";
+                results[(int)s].Add(new Placing
+                {
+                    Rank = i + 1,
+                    Name = order[i].Member.Name,
+                    Detail = detail(order[i]),
+                    Verdict = verdict
+                });
+            }
+        }
+
+        // Settles every stage from the given one on without a race, once the player is out. Only the
+        // results are written: Out keeps the drivers as the player's last round left them.
+        static void PlayOut(Stage from)
+        {
+            var left = field.Where(e => !e.Out).ToList();
+            if (from == Stage.QuarterFinals)
+            {
+                var first = BySkill(left.Take(4));
+                var second = BySkill(left.Skip(4));
+                Record(Stage.QuarterFinals, first, 2, _ => "Quarter-finals 1");
+                Record(Stage.QuarterFinals, second, 2, _ => "Quarter-finals 2");
+                left = first.Take(2).Concat(second.Take(2)).ToList();
+            }
+            if (from <= Stage.SemiFinals)
+            {
+                // Two rounds for 4, 3, 2 and 1 points, as when the player is in them.
+                var round1 = BySkill(left);
+                for (int i = 0; i < round1.Count; i++) round1[i].Points += 4 - i;
+                Record(Stage.SemiFinals, round1, 0, e => $"Round 1 - {e.Points} points");
+                var round2 = BySkill(left);
+                for (int i = 0; i < round2.Count; i++) round2[i].Points += 4 - i;
+                // Ties go to the better place in the second round.
+                var total = round2.OrderByDescending(e => e.Points).ToList();
+                Record(Stage.SemiFinals, total, 2, e => $"Total - {e.Points} points");
+                foreach (var e in left) e.Points = 0;
+                left = total.Take(2).ToList();
+            }
+            Record(Stage.Final, BySkill(left), 1, _ => ClassNames[cls] + " class");
+        }
+
+        // A step button pressed: shows the results of its stage, then their next page, then the
+        // current round again. A stage without results leads straight to the current round.
+        static void ShowResults(int step)
+        {
+            // Only local rounds are recorded; the server's bracket is drawn as it arrives.
+            if (online != null) return;
+            int count = results[step].Count;
+            if (viewed != step)
+            {
+                viewed = count > 0 ? step : -1;
+                page = 0;
+            }
+            else if ((page + 1) * PageSize < count) page++;
+            else viewed = -1;
+            Refresh();
+        }
+
+        // The shown page of results in the shape of the bracket rows; none of them can be entered.
+        static List<(string Name, string Map, string Players, bool Playable)> ResultRows()
+        {
+            var rows = new List<(string, string, string, bool)>();
+            foreach (var p in results[viewed].Skip(page * PageSize).Take(PageSize))
+                rows.Add((Pvp.Ordinal(p.Rank) + "  " + p.Name, p.Detail, p.Verdict, false));
+            return rows;
+        }
+
+        // Which rows of the results are on screen, such as "11-16 of 16".
+        static string ResultRange()
+        {
+            int count = results[viewed].Count;
+            return $"{page * PageSize + 1}-{Mathf.Min(count, (page + 1) * PageSize)} of {count}";
+        }
+
+        static void ClearResults()
+        {
+            foreach (var list in results) list.Clear();
+            viewed = -1;
         }
 
         static void Next(Stage s)
@@ -807,13 +964,16 @@
 
         /// <summary>
         /// Text for the summary popup: class, stage or "finished", and the live drivers, with their
-        /// points during the semi-finals.
+        /// points during the semi-finals. Once the final is settled its winner is named instead.
         /// </summary>
         static string Summary()
         {
             if (cls < 0) return "Choose a class to enter the GT Championship.";
+            string head = ClassNames[cls] + ": " + (Running ? Pvp.Text(StageText[(int)stage]) : "finished") + "\n";
+            var final = results[(int)Stage.Final];
+            if (final.Count > 0) return head + "Champion: " + final[0].Name;
             var names = field.Where(e => !e.Out).Select(e => e.Member.Name + (stage == Stage.SemiFinals ? $" ({e.Points})" : ""));
-            return ClassNames[cls] + ": " + (Running ? Pvp.Text(StageText[(int)stage]) : "finished") + "\n" + string.Join(", ", names);
+            return head + string.Join(", ", names);
         }
 
         // Clears the championship state.
@@ -825,6 +985,7 @@
             stage = Stage.Preliminaries;
             field.Clear();
             heat.Clear();
+            ClearResults();
             lastMessage = "";
             online = null;
             CloseRewards();
